The delivery comparison loses results. When two product types share a name, or a product type has the same name as the family, only the differences stored last survive. Types that compare equal are also all checked against the same earlier graph. When a saved report is read, sections with the same or no name replace each other, and parents that are not delivery elements come back as null.

Keep all differences under the shared name, earlier ones first, use each earlier graph for one current type only, and return parents as the elements they are. The report format must not change.

The comparison collects its results in a dictionary from a name to a sequence of GraphElementComparisonResult. Both the family comparison and the product type comparison write to it through the indexer. An indexer assignment replaces whatever is stored under the key, so the dictionary is only complete if every name is unique. Nothing in these lines ensures that, and the comment above the product type assignment even says that two types with the same name overwrite each other's results.

The effect is easy to work through. Suppose two current types are both named "Standard", the first with three differences and the second with two. Under the present lines the first pass stores three results under "Standard" and the second replaces them, so the caller receives two results and has no sign that three are gone. The same happens if the family's ToString() gives "Standard", because the family and the types share one dictionary.

For a comparison report this is a bad way to fail. A missing difference looks exactly like no difference, and someone checking a delivery would conclude that the first type is unchanged. Throwing on a duplicate name would at least be visible, but it would refuse to compare deliveries that are accepted today, so I want the results kept instead.

I see two ways to keep them. One is to make the keys distinct, for instance with a counter behind the name. The other is to collect all results for a name under that name. Distinct keys would put invented names in front of whoever looks entries up by product type name, and those names would probably end up in the exported file as well. Collecting leaves the dictionary's type, its keys and the file layout as they are, so I choose that.

The price is that a merged entry no longer says which of the two types a result belongs to. That information is not in the key today either, and each result still carries its own element and parents. If a user needs the types apart, that calls for a richer result structure, which is a separate decision.

The collecting goes into one small helper, AddResults, used wherever results are stored by name. If the name is new, it stores the sequence exactly as passed in, so an entry without a collision is the same object the caller gets today, and an empty family result is still stored. If the name exists, it builds a list with the earlier results first and the new ones after them. In the "Standard" example that gives five results, the first type's three followed by the second type's two. I prefer a real list over a chained Concat here, because several collisions would otherwise nest lazy sequences inside each other.

Merging makes a second weakness in the product type loop matter more. The counterpart is looked up with FirstOrDefault on graphOld, using == on the selected product types, and that always returns the first match. If two current types compare equal, both are held against the same old graph. Whether == on that type means identity or something like equal names, I still have to check. If it is identity, the case probably does not arise, but if it is equality by name, it arises exactly for the types this change is about.

Take current graphs A1 and A2 and old graphs B1 and B2 whose selected types all compare equal. Today the loop compares A1 with B1 and then A2 with B1, and keeps only the second result if it has differences. Merging alone would keep both, including the false differences between A2 and B1. So I copy graphOld into a list and take each matched graph out of it. A1 then meets B1, A2 meets B2, and both results go into the merged entry.

When there are more equal current types than old ones, the surplus finds no graph left and produces no entry. That is how the loop already treats a type present only in the new delivery, as its comment says, so I am comfortable with it. Pairing follows the order of the graphs, which is a convention and not proof of identity, but it is better than using the first match for everyone. Where every old graph matches at most one current type, the lookup finds the same graph as before.

The reading side has the same assignment. Each section's name comes from its Name attribute, or is an empty string if there is none, and deltaResults[name] is then overwritten. The export probably writes each name only once because it works from a dictionary, so duplicates would come from files that were put together or altered elsewhere. Two sections without a name already collide on the empty string, though. Using AddResults there makes reading follow the same rule as comparing.

Parents have their own loss on the way back. ParseDeliveryElement declares InputElement as its return type, yet it casts the created node to DeliveryElement. ParseParentsElement puts that value straight into a list of InputElement. A node that is an InputElement but not a DeliveryElement therefore becomes null in the list, although the list could hold it. With one delivery element and one other input element as parents, the present code returns the first and a null, while the new code returns both.

I move the narrowing to where it is needed. The parsing method casts to InputElement, and the result's own element keeps the existing as DeliveryElement at its call site, so that value is the same as today. Since the method now covers more than delivery elements, its name would mislead, and I call it ParseInputElement; it is private, so no other class is affected. I do not filter nulls out of the parents, because dropping an entry silently would be the same kind of loss I am removing.

No element or attribute of the report changes, so existing files remain readable and new ones look the same apart from holding the results that used to be dropped. Differences already overwritten before an older report was saved cannot be recovered by reading it. The callers of the public comparison method see the same signature and simply get longer sequences for shared names. I say so in its summary, because the returned type alone does not tell a caller that one name can cover several types.

Tests should pin down the combinations. Two types named "Standard" with three and two differences must yield five results in that order, and a family with the same name as a type must keep both sets. If equal types can be built, a pair on each side must be matched one to one, and a surplus current type must add nothing. For reading, two sections with the same name and two without any name must both be merged, and a parent that is not a delivery element must come back non-null. A run with unique names should give the same entries as before.

@@ -28,12 +28,15 @@
       {
         // Family results are stored even when the list is empty, unlike product type results,
         // which are stored only when there are differences.
-        resultDict[newFamily.GetProductDefinition().ProductFamily.ToString()] = GraphComparisonHelper.CompareGraphs(newFamily, oldFamily);
-      }
-    }
-
-    /// <summary>
-    /// Gets the comparison results of the given graphs.
+        var familyName = newFamily.GetProductDefinition().ProductFamily.ToString();
+        AddResults(resultDict, familyName, GraphComparisonHelper.CompareGraphs(newFamily, oldFamily));
+      }
+    }
+
+    /// <summary>
+    /// Gets the comparison results of the given graphs, keyed by the name of the family or product type.
+    /// Names need not be unique: the results of all graphs that share a name are found together under
+    /// that name.
     /// </summary>
     /// <param name="graphCurrent">The graph current.</param>
     /// <param name="graphOld">The graph old.</param>
@@ -56,23 +59,49 @@
     private static void CompareProductTypeGraphs(IEnumerable<IProductDefinitionGraph> graphCurrent,
       IEnumerable<IProductDefinitionGraph> graphOld, Dictionary<string, IEnumerable<GraphElementComparisonResult>> resultDict)
     {
+      // Every old graph is the counterpart of one new graph at most. Otherwise all types that
+      // compare equal would be held against the first matching old graph.
+      var remainingOldGraphs = graphOld.ToList();
       foreach (var newTypeGraph in graphCurrent.Where(g => g.GetSelectedProductType() != null))
       {
         // The old graph is found by equality of the selected product type objects, so a type
         // present only in the new delivery produces no entry.
-        var oldTypeGraph = graphOld.FirstOrDefault(g => newTypeGraph.GetSelectedProductType() == g.GetSelectedProductType());
+        var oldTypeGraph = remainingOldGraphs.FirstOrDefault(g => newTypeGraph.GetSelectedProductType() == g.GetSelectedProductType());
         if (oldTypeGraph != null)
         {
+          remainingOldGraphs.Remove(oldTypeGraph);
           var comparisonResult = GraphComparisonHelper.CompareGraphs(newTypeGraph, oldTypeGraph);
           if (comparisonResult.Any())
           {
             var selectedProductTypeGroup = newTypeGraph.GetSelectedProductType();
-            // The key is the group name; two types with the same name overwrite each other's
-            // results.
-            resultDict[selectedProductTypeGroup.Name] = comparisonResult;
+            // The key is the group name, which need not be unique; the results of types with the
+            // same name are collected under it.
+            AddResults(resultDict, selectedProductTypeGroup.Name, comparisonResult);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the results under the given name and keeps the results already stored under that name.
+    /// </summary>
+    /// <param name="resultDict">The result dictionary.</param>
+    /// <param name="name">The name of the family or product type.</param>
+    /// <param name="results">The results to add.</param>
+    private static void AddResults(Dictionary<string, IEnumerable<GraphElementComparisonResult>> resultDict, string name,
+      IEnumerable<GraphElementComparisonResult> results)
+    {
+      IEnumerable<GraphElementComparisonResult> existingResults;
+      if (!resultDict.TryGetValue(name, out existingResults))
+      {
+        resultDict[name] = results;
+        return;
+      }
+
+      // The results stored first stay in front of the ones added later.
+      var mergedResults = existingResults.ToList();
+      mergedResults.AddRange(results);
+      resultDict[name] = mergedResults;
     }
 
     /// <summary>
@@ -108,7 +137,7 @@
       {
         var resultType = ParseResultNode(node);
         var propertyName = ParsePropertyNode(node);
-        var element = ParseDeliveryElement(node.Descendants("node").FirstOrDefault(), factory) as DeliveryElement;
+        var element = ParseInputElement(node.Descendants("node").FirstOrDefault(), factory) as DeliveryElement;
         var parents = ParseParentsElement(node, factory);
         var result = new GraphElementComparisonResult(resultType, element, parents, propertyName);
         comparisonResultList.Add(result);
@@ -180,7 +209,9 @@
         string name = nameAttribute.Any() ? nameAttribute.First().Value : String.Empty;
 
         IEnumerable<XElement> comparisonResults = productTypeNode.Descendants("GraphComparisonResult");
-        deltaResults[name] = DeserializeProductTypeComparison(comparisonResults);
+        // Sections with the same name, or without any name, are collected in one entry, as they are
+        // when graphs are compared.
+        AddResults(deltaResults, name, DeserializeProductTypeComparison(comparisonResults));
       }
 
 
@@ -192,17 +223,18 @@
     }
 
     /// <summary>
-    /// Parses the delivery element.
+    /// Parses the input element, which may be a delivery element or any other kind of input element.
     /// </summary>
     /// <param name="elementNode">The element node.</param>
     /// <param name="factory">The factory.</param>
     /// <returns></returns>
-    private static InputElement ParseDeliveryElement(XElement elementNode, ProductDefinitionGraphFactory factory)
+    private static InputElement ParseInputElement(XElement elementNode, ProductDefinitionGraphFactory factory)
     {
       var element = GraphElementXmlSerializer.Deserialize(elementNode);
       // The result is a new node built only from the stored properties, with no edges, so its
-      // parents can only be recovered from the Parents list.
-      return factory.CreateNode(element.Properties) as DeliveryElement;
+      // parents can only be recovered from the Parents list. It is not narrowed to a delivery
+      // element here, because parents can be other input elements and would be lost as null.
+      return factory.CreateNode(element.Properties) as InputElement;
     }
 
     /// <summary>
@@ -218,7 +250,7 @@
       {
         return new List<InputElement>();
       }
-      return parentsNode.Descendants("node").Select(nd => ParseDeliveryElement(nd, factory)).ToList();
+      return parentsNode.Descendants("node").Select(nd => ParseInputElement(nd, factory)).ToList();
     }
 
     /// <summary>
